Suppliers whose payment terms start at InvoiceReceivedDate get a due date counted from the invoice date, so an invoice that arrives late falls due too early. Whoever computes the due date should be able to supply the day the invoice was received and have those terms count from it. Without a received date, and for all other start types, results must stay the same.

GetComputedDueDate adds the supplier's TermsOfPaymentDurationDays to InvoiceDate before it looks at TermsOfPaymentPeriodStartDateType. Only the EndOfMonth branch then changes the result. The InvoiceReceivedDate label shares an empty branch with InvoiceDate and the default, so a supplier whose terms say "from reception" is treated exactly like one whose terms say "from the invoice date". The method has no way to learn when the invoice arrived: its only argument is the supplier. The summary comment admits this by listing InvoiceReceivedDate among the values that keep the plain sum.

I want the caller to pass the received date as an optional second argument that defaults to null. A settable property on the model would also work, but this model probably gets mapped and serialized, and a new member there could travel into places that have nothing to do with this calculation. Borrowing a date the model already has, such as AccountingDate or PostingDate, would be wrong, since neither name means reception. With an optional argument, ordinary source calls that pass only a supplier still compile and get the same answer. The compiled signature does change, so assemblies that call the method need rebuilding along with this one.

Take an invoice dated 5 March and received 12 March, with 30 days and the InvoiceReceivedDate type. Today the result is 4 April, because the count starts on 5 March. Once 12 March is supplied, the result is 11 April. If no received date is supplied, it remains 4 April. With the EndOfMonth type, the same invoice gives 4 April as the intermediate sum and then 30 April at midnight UTC, and supplying a received date does not alter that, because only the InvoiceReceivedDate branch reads it.

The day count, with null as zero, is needed in two sums, so I hold it in a local and both follow the same rule. The received date keeps its own time and kind, just as InvoiceDate does in the plain sum; normalising it here would introduce a second convention beside the one EndOfMonth already has. A received date earlier than the invoice date is also taken as given: the terms name reception as the start, and silently swapping in another date would hide a data problem from the caller. The comments that describe the result as always based on the invoice date stop being true, so they have to be reworded as well.

Tests should pin down the InvoiceReceivedDate type with and without a received date, a null duration returning the received date itself, and a null supplier still returning null even when a received date is passed. They should also check that InvoiceDate, EndOfMonth, a null type and an unknown type ignore the extra argument. Any place that computes due dates for such suppliers still has to start passing the reception day before users see a difference; which source it should come from remains to be checked there.

@@ -1,7 +1,7 @@
 /*
  * Extends the expense report model with invoice dates, amounts, payment and status fields, detail
  * and lines as expense models, attachments and mail information. GetComputedDueDate derives a due
- * date from the invoice date and a supplier's payment terms.
+ * date from the invoice date, or a given received date, and a supplier's payment terms.
  */
 using obsario.Enumerations;
 using System;
@@ -44,19 +44,26 @@
 
         /// <summary>
         /// Returns null without a supplier; otherwise adds TermsOfPaymentDurationDays, with null
-        /// counting as zero, to InvoiceDate. A null start type falls back to EndOfMonth, which
-        /// snaps the result to the last day of its month at midnight marked UTC. InvoiceDate,
-        /// InvoiceReceivedDate and any unknown value keep the plain sum with InvoiceDate's own time
-        /// and kind. Example: an invoice on the 20th of a 31-day month with 30 days lands on the
-        /// 19th of the next month, then moves to that month's last day.
+        /// counting as zero, to the date on which the payment period starts. A null start type falls
+        /// back to EndOfMonth, which counts from InvoiceDate and snaps the result to the last day of
+        /// its month at midnight marked UTC. InvoiceReceivedDate counts from receivedDate and keeps
+        /// that date's own time and kind. InvoiceDate, any unknown value, and InvoiceReceivedDate
+        /// without a receivedDate keep the plain sum with InvoiceDate's own time and kind.
+        /// Example: with EndOfMonth, an invoice on the 20th of a 31-day month with 30 days lands on
+        /// the 19th of the next month, then moves to that month's last day.
         /// </summary>
-        public DateTime? GetComputedDueDate(SupplierModel supplier)
+        /// <param name="supplier">Supplier whose payment terms apply.</param>
+        /// <param name="receivedDate">
+        /// Day the invoice was received, if known. Only read for the InvoiceReceivedDate start type.
+        /// </param>
+        public DateTime? GetComputedDueDate(SupplierModel supplier, DateTime? receivedDate = null)
         {
             if (supplier == null)
             {
                 return null;
             }
-            var finalDate = InvoiceDate.AddDays(supplier.TermsOfPaymentDurationDays ?? 0);
+            var durationDays = supplier.TermsOfPaymentDurationDays ?? 0;
+            var finalDate = InvoiceDate.AddDays(durationDays);
 
             switch (supplier.TermsOfPaymentPeriodStartDateType ?? "EndOfMonth")
             {
@@ -68,6 +75,12 @@
                     finalDate = finalDate.AddDays(-1);
                     break;
                 case "InvoiceReceivedDate":
+                    // Without a known reception day the invoice date remains the starting point.
+                    if (receivedDate.HasValue)
+                    {
+                        finalDate = receivedDate.Value.AddDays(durationDays);
+                    }
+                    break;
                 case "InvoiceDate":
                 default:
                     break;
